The fashion test repeats the same steps to open an item's details for the coat and the hat, and spells out the long path of the details' shown part in every check. Remove that repetition so the test reads by item, with every click, wait and check unchanged.

The test opens an item's details twice, once for the coat and once for the hat. Each time it clicks a dragobject under Page and then waits for the "first/Label name" line under Details. The two pairs differ only in the place number and the coloured name. Between them, three asserts each begin with Details + "Panel show/", so the part that matters, such as the limit, the set name or the 3-piece tier, sits behind the same prefix every time. If the label path or that panel's path changes, several strings have to be corrected together.

The click and the wait belong together: the click is only useful once the right item's name is up, and the asserts and button clicks that follow rely on it. I therefore want one small private helper taking the place and the name. For the asserts a constant is enough, because City, Bag, Page and Details already build paths that way, and Assert.Contains stays in plain sight in the test. I could fold the asserts into the helper as well, but the hat has no such checks, and the comments about the set label and the line break would lose the lines they explain.

The strings must come out character for character the same. For the coat, the present lines send "click " + Page + "dragobject 0" and wait for the label "[C832FF]Festival Coat" in quotes; passing 0 and that name builds the same two strings. For the hat, 1 and "[00F0FF]Old Festival Hat" give "dragobject 1" and the matching quoted label. The colour code stays part of the name argument, so the test still pins it for both items.

The place is an int, which concatenates as plain digits. The escaped quotes around the name move into the helper, so callers pass the bare name. The order of steps holds too: the coat's asserts still run after its name is shown, and the hat is still opened only after the wait for the coat to be worn. No new case is needed, since this test itself exercises both uses.

@@ -11,6 +11,14 @@
     const string Bag = "FTSceneManager/FTSceneMain/ui_scene_role_info_Package/Panel bag_goods/";
     const string Page = Bag + "Panel/ScrollViewControl/ScrollPanelParent/SampleScrollPanel 0/";
     const string Details = "FTSceneManager/FTSceneMain/ui_scene_role_info_cloth_details_ui/Camera/Anchor/Panel out_details/";
+    const string DetailsShow = Details + "Panel show/";
+
+    // Clicks the item at this place of the open tab and waits for its details, known by its colored name.
+    static void OpenDetails(int place, string name)
+    {
+        StartPathTests.Do("click " + Page + "dragobject " + place);
+        StartPathTests.RunUntilShown(Details + "first/Label name: label \"" + name + "\"");
+    }
 
     [Fact]
     public void TheCoatIsWornAndTheExpiredHatSold()
@@ -26,19 +34,17 @@
             StartPathTests.RunUntilShown(Page + "dragobject 0/ico: texture 1200000001");
             Assert.Contains(Page + "dragobject 1/ico: texture 1200000002", StartPathTests.Screen());
 
-            StartPathTests.Do("click " + Page + "dragobject 0");
-            StartPathTests.RunUntilShown(Details + "first/Label name: label \"[C832FF]Festival Coat\"");
-            Assert.Contains(Details + "Panel show/limitedtime/Label limited: label \"nolimit\"", StartPathTests.Screen());
+            OpenDetails(0, "[C832FF]Festival Coat");
+            Assert.Contains(DetailsShow + "limitedtime/Label limited: label \"nolimit\"", StartPathTests.Screen());
             // The set's label names the set from type_fashionsuit, with none of it worn yet.
-            Assert.Contains(Details + "Panel show/suit/Label suitname: label \"[FFA71C]Festival[1EEC1D]  (0/3)\"", StartPathTests.Screen());
+            Assert.Contains(DetailsShow + "suit/Label suitname: label \"[FFA71C]Festival[1EEC1D]  (0/3)\"", StartPathTests.Screen());
             // The set's 3-piece tier names a buff whose name holds a line break; it shows in one row.
-            Assert.Contains(Details + "Panel show/suit/suit 3: label \"[959595](3outfitdetail suit 1)\n       FestiveCheer\"", StartPathTests.Screen());
+            Assert.Contains(DetailsShow + "suit/suit 3: label \"[959595](3outfitdetail suit 1)\n       FestiveCheer\"", StartPathTests.Screen());
             StartPathTests.Do("click " + Details + "btn/equip");
             StartPathTests.RunUntil(() => StartPathTests.Screen().Exists(line => line.StartsWith("FTSceneManager/FTSceneMain/ui_scene_role_info_outfit_cloth_ui/")), "the role window");
             StartPathTests.RunUntil(() => !StartPathTests.Screen().Contains(Page + "dragobject 0/ico: texture 1200000001"), "the coat worn");
 
-            StartPathTests.Do("click " + Page + "dragobject 1");
-            StartPathTests.RunUntilShown(Details + "first/Label name: label \"[00F0FF]Old Festival Hat\"");
+            OpenDetails(1, "[00F0FF]Old Festival Hat");
             StartPathTests.Do("click " + Details + "btn/sale");
             StartPathTests.RunUntilShown("FTSceneManager/FTSceneMain/PromptMessage: label \"EFSell_Success30now sale 10\"");
             StartPathTests.RunUntilShown(StartPathTests.CityHead + "ResUI/Gold/Label: label \"1,030\"");
